The ride over a double ramp only works for a narrow range of launches. Both forward-speed cuts stop being applied once the player is 10 above the ramp start, so a launch from further back flies past the ramp's middle. The sideways drift barely closes the gap before the player jumps onto the ramp's line at the first mark. If gravity keeps the rise under 10, the ride never ends. Make the ride slow down, line up and finish correctly whatever the launch distance and gravity, without changing the marks, speeds or landing height.

The ride has three concerns that ought to be independent: how far along the ramp the player is, how well they are lined up with it sideways, and whether they are going up or coming down. In MoveOnRamp these are tangled together. Both z marks are tested only inside the m_jumping branch, and m_jumping turns false as soon as the player is 10 above the ramp's start height. From then on only the landing test runs, so any mark not yet reached is silently ignored.

A concrete launch shows how easily that happens. Take a ramp with its middle at z 100 and x 0, and a player launched from z 90 and x 3 at the ramp's own height. The launch is 30 upward and 30 forward, and I assume a PlayerYSpeed of 30, the figure the gravity comment uses. I also assume that ChangeSpeed drives the player's motion directly, which is probably so. The first mark is at 99.55 and is reached after about 0.32 seconds, at a height of about 8, so the forward speed does drop to 3.5.

The second mark is at 100.55, one unit further on, which takes about 0.29 seconds more at 3.5. The player passes height 10 at about 0.42 seconds, well before that, so the cut to zero never happens. They keep creeping forward at 3.5 until landing at about two seconds, and come down near z 105.4 instead of 100.55. Launched from z 85 it is worse: height 10 comes before even the first mark, neither cut applies, and the player covers roughly 60 units at full forward speed.

The same launch exposes the sideways problem. The Lerp by Time.deltaTime closes only a small fraction of the gap each frame, so after 0.32 seconds x has moved from 3 to only about 2.2. The local position already holds the ramp's x, though, and writing it back at the first mark puts the player on the ramp's line in a single frame. The easing is therefore mostly decoration before a jump of about 2.2 units. When the first mark is missed altogether, that jump never comes and the player can land off the line.

The third weakness is the end of the ride. Landing is only considered after the player has risen 10, and that depends on gravity. With 30 upward and a PlayerYSpeed of 50 the peak is about 9, so m_jumping stays true forever and the player falls past the start height without m_isFinished ever being set. The ground check has been taken away at launch, so nothing in this state would stop the fall. MovingPowerUp also asks whether this state is active, so a ride that never ends would mislead it too.

For the forward axis, I want the marks tested on every frame of the ride, rising or falling. I keep the order of the two tests: the first mark is handled once, guarded by m_startRamp, and the second only afterwards. That order matters when a long frame steps over both marks at once, because the player is still brought back to the first mark before crossing at 3.5, as happens now. Once past the second mark, the speed is zero and z is held there, so the player comes straight down.

I also want the cuts to happen before ChangeSpeed is called. At present the speed is sent first and the cut is only seen by the next frame, so the player can get one more frame at the old speed after being placed on a mark. Handling the marks at the start of the method means the new forward speed goes out in the same frame. Gravity keeps its place just before the call and its formula does not change.

For the sideways axis, the simplest repair would be a larger factor in the Lerp, but any fixed rate still leaves a remainder that depends on launch distance and frame rate. What I actually want is for x to arrive exactly when z reaches the first mark. So I remember where the player was at launch and derive x from how far z has travelled between that point and the mark. In the example, x is 1.5 at z 94.775, halfway along, and reaches 0 at 99.55 with no visible jump. Frame rate no longer affects the path.

That calculation has one trap. If the launch happens at or beyond the first mark, the span is empty or reversed, and Mathf.InverseLerp would report no progress however far the player moves. I avoid it by using the ramp's x directly once m_startRamp is set, and by handling the marks before working out x. Such a launch sets m_startRamp on its first frame, so the player goes onto the line immediately. That remains a jump, but there is no approach left to spread it over, and it matches what happens today.

For the vertical axis, the honest question is whether the player is coming down, and m_speed.y already answers it. Lowering the threshold from 10 to something smaller would only move the failure to a higher gravity. Letting m_jumping turn false once the vertical speed is no longer positive works for any gravity that pulls down. The landing test then stays as it is, within 0.1 of the start height. With a PlayerYSpeed of 50 the peak comes at about 0.6 seconds and the ride ends at about 1.2.

With the usual gravity of 30 the ending should not move. The player rises to about 15, passing 10 on the way, and the landing test can only succeed on the way down in both versions of the rule. The one case that reads oddly is a launch from so far below the ramp that the peak never reaches its start height: the ride then ends just after the peak. I think handing control back there is better than falling without end.

I considered a full phase enum for the forward movement, but m_startRamp and m_jumping already carry that information and are protected, so a derived class may read them. I keep both names, with m_jumping now meaning that the player is still rising. The mark offsets, the crossing speed and the landing tolerance get names, because they would otherwise be spread over several small methods. The two marks are worked out once in Init from m_middlePosition, and the launch position is taken there too, so every ride starts fresh.

What players will notice is the landing point. Longer launches that used to carry on past the ramp now come down at 0.55 past the middle, like short ones that reach both marks early enough. Any level that places pickups or obstacles according to the old overshoot still has to be checked. The opening comment also describes the ending by the rise of 10, so it has to be brought in line.

A test should pin down each axis separately. Launches from 3, 10 and 15 units before the middle should all end at z 0.55 past it, with x equal to the ramp's. Between launch and the first mark, x should move steadily, with no single frame covering most of the gap. A ride with a PlayerYSpeed of 50 should finish, and one at 30 should still finish only on the way down, within 0.1 of the start height. A launch from beyond the first mark is worth its own case.

@@ -1,10 +1,11 @@
 /*
  * Carries the player over a double ramp whose position arrives in parameters[0]. Init removes the
  * forward, lateral, crouch, grounded and ground-check states, launches with 30 upward and 30
- * forward, and points the lane at the ramp's side. Each frame MoveOnRamp eases x toward the ramp
- * and applies gravity to the vertical speed. It cuts the forward speed at two z marks around the
- * ramp's middle, and it ends once the player has risen 10 above the ramp start and come back down
- * to it. FinishState restores grounded movement unless the player is dying.
+ * forward, and points the lane at the ramp's side. Each frame MoveOnRamp handles the three axes
+ * independently: the forward speed is cut at two z marks around the ramp's middle, x is eased so
+ * that it meets the ramp at the first mark, and gravity is applied to the vertical speed. The ride
+ * ends once the player has stopped rising and come back down to the ramp's start height.
+ * FinishState restores grounded movement unless the player is dying.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,17 @@
 {
     protected static List<Type> m_constraints;
 
+    // The crossing is the slow stretch around the ramp's middle; its offsets are along z.
+    private const float CrossingStartOffset = -.45f;
+    private const float CrossingEndOffset = .55f;
+    private const float CrossingSpeed = 3.5f;
+    // A falling player this close above the ramp's start height counts as landed.
+    private const float LandingTolerance = .1f;
+
     private float m_startHeightOfTheRamp;
+    private float m_crossingStartZ;
+    private float m_crossingEndZ;
+    private Vector3 m_launchPosition;
     protected bool m_jumping;
     protected bool m_startRamp;
     protected float m_time;
@@ -112,6 +123,8 @@
 
             m_jumping = true;
             m_startHeightOfTheRamp = m_rampPosition.y;
+            // The sideways easing in MoveOnRamp is measured from where the player takes off.
+            m_launchPosition = PlayerTransform.position;
 
             m_startRamp = false;
             m_time = 1;
@@ -121,9 +134,11 @@
 
             EventServer.DuringRamp(true);
 
-            // The ramp's z marks its middle, and both forward-speed cuts in MoveOnRamp are placed
-            // relative to it.
+            // The ramp's z marks its middle, and both forward-speed cuts are placed relative to
+            // it.
             m_middlePosition = m_rampPosition.z;
+            m_crossingStartZ = m_middlePosition + CrossingStartOffset;
+            m_crossingEndZ = m_middlePosition + CrossingEndOffset;
 
             // The sign of the ramp's x picks the lane: negative gives Down, positive gives Right
             // and zero gives Center.
@@ -175,49 +190,61 @@
     {
 
         Vector3 position = PlayerTransform.position;
-        position.x = m_rampPosition.x;
-        // Lerping by deltaTime closes a fraction of the gap each frame instead of snapping; at 60
-        // fps about 1.7 percent of the remaining x gap is closed per frame.
-        PlayerTransform.position = Vector3.Lerp(PlayerTransform.position, position, Time.deltaTime);
+        // The marks come first: EaseTowardRamp relies on m_startRamp, and a new forward speed has
+        // to be in place before ChangeSpeed is called below.
+        CutForwardSpeed(ref position);
+        position.x = EaseTowardRamp(position.z);
+        PlayerTransform.position = position;
 
         // Gravity comes from the Constants component; with a PlayerYSpeed of 30, the launch speed
         // of 30 upward reaches zero after one second.
         m_speed.y -= ConstantsComponent.PlayerYSpeed * Time.deltaTime;
         m_stateMachine.ChangeSpeed(0, m_speed.y, m_speed.z);
 
+        CheckLanding(position.y);
+    }
+
+    // Slows the player at the start of the crossing and stops them at its end, at any height.
+    private void CutForwardSpeed(ref Vector3 position)
+    {
+        // The first mark is handled only once per ramp, and always before the second, even when
+        // one long frame steps over both.
+        if (!m_startRamp && m_crossingStartZ <= position.z)
+        {
+            m_speed.z = CrossingSpeed;
+            position.z = m_crossingStartZ;
+            m_startRamp = true;
+        }
+        else if (m_crossingEndZ <= position.z)
+        {
+            m_speed.z = 0f;
+            position.z = m_crossingEndZ;
+        }
+    }
+
+    // Returns the x for the given z, so that the player is lined up when the crossing starts.
+    private float EaseTowardRamp(float z)
+    {
+        // This also covers a launch at or past the first mark, which leaves no approach to ease.
+        if (m_startRamp)
+        {
+            return m_rampPosition.x;
+        }
+        float progress = Mathf.InverseLerp(m_launchPosition.z, m_crossingStartZ, z);
+        return Mathf.Lerp(m_launchPosition.x, m_rampPosition.x, progress);
+    }
+
+    private void CheckLanding(float height)
+    {
         if (m_jumping)
         {
-            // At 0.45 before the middle, the forward speed drops to 3.5 and z is snapped to that
-            // mark, only once per ramp.
-            if (!m_startRamp && m_middlePosition + -.45f <= position.z)
-            {
-                m_speed.z = 3.5f;
-                position.z = m_middlePosition + -.45f;
-                PlayerTransform.position = position;
-                m_startRamp = true;
-            }
-            else if (m_middlePosition + .55f <= position.z)
-            {
-                m_speed.z = 0f;
-                position.z = m_middlePosition + .55f;
-                PlayerTransform.position = position;
-            }
-
-            // Rising 10 above the ramp's start height switches MoveOnRamp to the landing check.
-            if (position.y >= m_startHeightOfTheRamp + 10)
-            {
-                m_jumping = false;
-            }
-
-        }
-        else
-        {
-            // Landing counts once y is back within 0.1 of the ramp's start height.
-            if (position.y <= m_startHeightOfTheRamp + .1f)
-            {
-                m_speed.z = 15f;
-                m_isFinished = true;
-            }
+            // The rise is over when the vertical speed is used up, however high the player got.
+            m_jumping = m_speed.y > 0f;
+        }
+        else if (height <= m_startHeightOfTheRamp + LandingTolerance)
+        {
+            m_speed.z = 15f;
+            m_isFinished = true;
         }
     }
 }
